When a monster spends a while attacking only a group member's summon, the meter ignores those blows, so one pull can be recorded as going quiet or ending while it is still going on. Such blows should keep an already open fight going, without starting one or changing anyone's totals.

ProcessHit works out whether the actor and the target belong to the group and returns at once when neither does. A monster striking a member's summon falls into that case, because the summon itself is not Included, only its owner is. The blow therefore leaves active.LastMs alone. The end of a fight is probably judged from LastMs, so a stretch in which the summon holds the monster and nobody else trades damage looks like idleness and may split one pull in two.

I want that early return to touch LastMs first when a fight is open, the hit carries damage, the actor is a monster and the target is a summon owned by a member. This needs the damage value, so the healSkill, healing and damage lines have to come before the return. The alternative is to swap the target for its owner, as a summon's own hits are credited, but that would book the summon's losses as the member's damage taken, which is wrong. Opening a fight on such a blow is also wrong to me: it would start the clock before any member is involved.

Take an open fight with LastMs at 10000 and a monster hitting a member's summon for 500 at 14000. Today the method returns and LastMs stays 10000; afterwards it becomes 14000, and the method still returns before any total or event is reached. If the same hit comes from a heal skill, damage is 0 and LastMs stays 10000 both ways. Math.Max matters because parked hits are replayed with their earlier time, and LastMs must never move backwards.

A summon whose owner is not known yet does not count; I accept that, since holding such hits back would gain little. The comment on what counts as fighting needs rewording, as it speaks only of the group and an outsider. Tests should pin the extended LastMs, that no fight opens when none is active, that the owner's Taken is unchanged, and that a blow on a stranger's summon has no effect. I still have to check that Owner is cheap enough for hits between outsiders, so it goes last in the condition.

@@ -35,13 +35,20 @@
         }
         var actorIncluded = Included(hit.Actor);
         var targetIncluded = Included(hit.Target);
-        if (!actorIncluded && !targetIncluded) return;
         // A direct hit of a heal skill carries its heal as the amount; a tick carries it apart.
         var healSkill = catalog.Heal(hit.Skill);
         var healing = hit.Heal + (healSkill ? hit.Amount : 0);
         var damage = healSkill ? 0 : hit.Amount;
-        // Only damage between the group and an outsider is fighting; a member's skill that costs
-        // its own health is damage taken, never damage done.
+        if (!actorIncluded && !targetIncluded)
+        {
+            // A monster busy with a member's summon is still fighting the group: its blows keep an
+            // open fight going, but they neither open one nor count in any total.
+            if (active != null && damage > 0 && IsMonster(hit.Actor) && IsGroupSummon(hit.Target))
+                active.LastMs = Math.Max(active.LastMs, at);
+            return;
+        }
+        // Apart from that, only damage between a member and an outsider is fighting; a member's
+        // skill that costs its own health is damage taken, never damage done.
         var hostile = damage > 0 && actorIncluded != targetIncluded;
         if (hostile && IsNewBossHit(hit) && (actorIncluded ? hit.Target : hit.Actor) is var boss &&
             active?.Templates.ContainsKey(boss) != true)
@@ -129,6 +136,12 @@
     }
 
     /// <summary>
+    /// Whether the entity is a summon of a group member. A summon whose owner is not known yet
+    /// does not count as one.
+    /// </summary>
+    private bool IsGroupSummon(uint entity) => Owner(entity, true) is { } owner && Included(owner);
+
+    /// <summary>
     /// A hit waits for its owner when it comes from an NPC spawned with an owner that has no name
     /// yet, from a summon template whose owner name matches no single known player, or from an
     /// actor not spawned yet that uses a summon's attack.
